The cube tree and KPI endpoints only return formats that the old page script consumes: the tree comes back as HTML list markup, and the KPI list comes back as a JavaScript literal with unquoted keys and single-quoted values. Neither can be read with a JSON parser, and a KPI or cube name containing an apostrophe breaks the literal. Callers should be able to add Format=json to a "cubetree" or "cubekpis" request and get strict JSON with the same ids and names, sent as application/json. Requests without it must behave exactly as today.

Page_Load dispatches on SearchInput. "cubetree" writes the output of GetCubeString, which builds nested li/ul markup with span ids of the form CubeType{CubeID} and CubeItem{CubeID}-{RoleID}. "cubekpis" writes the output of GetkpisArray, which concatenates entries shaped like {编号:'…',指标名称:'…'}. Any other SearchInput goes through GetCubeJson, which is already proper JSON because it goes through JavaScriptSerializer. So two of the three payloads are tied to a particular client. The markup only works if someone injects it into a tree widget, and the KPI payload only works if someone evaluates it as script. The existing comment in GetkpisArray already says it is not strict JSON.

That is the gap I want to close. A newer client, or anything other than the current page, wants data and not markup. In GetkpisArray the names go straight between single quotes. A KPI named O'Neil Index therefore produces {编号:'7',指标名称:'O'Neil Index'}, which no parser accepts. The tree markup has the same problem in a different form: the names sit inside span elements, and a client that wants them has to scrape the HTML.

I could rewrite the two existing payloads as JSON outright. The current page script almost certainly depends on them, though. The tree markup carries an onclick to TemplateShowCube and the folder/file classes, and that is clearly a tree widget's expected input. Changing the default output would break that page. So the new output has to be opt-in. I use a request parameter, Format, read next to SearchInput and SearchValue, and it selects JSON when it equals "json" ignoring case. I compare with string.Equals and StringComparison.OrdinalIgnoreCase so that a missing parameter, which is null, just gives false without a separate null check. Every request that omits Format takes the old branch byte for byte.

Another way would be two new SearchInput keywords, such as a "cubetreejson". The dispatch makes that awkward. Any SearchInput that is not exactly "cubetree" or "cubekpis" falls through to GetCubeJson and becomes a CubeNameTrans lookup. New keywords would take values out of that fallthrough, and a caller who happens to pass one as a lookup input today would get different behaviour. A separate parameter leaves the SearchInput namespace alone. The Format flag only affects the two keyword branches. The fallthrough branch ignores it, because its output is already JSON.

For the KPIs I add a sibling method next to GetkpisArray and leave GetkpisArray unchanged. It opens its connection the same way every helper here does: a new DLLforSatisfyWeb instance, the HROK connection string, and assignment to cnOKcon. It strips "CubeItem" and splits on "-" with GetSubString exactly as before, so the same span id works for both formats. It then fills a List of Dictionary<string, string>, keyed with the same two keys 编号 and 指标名称, and hands that to JavaScriptSerializer. Keeping the keys lets a client switch formats without renaming fields. Letting the serializer do the quoting is the point of the change: apostrophes, backslashes and double quotes in names all come out escaped. It closes and disposes the connection and calls DisposeAll in the same order as GetkpisArray.

For the tree I add a sibling to GetCubeString that walks the same CubeTypesList, built with the same "1" and treeNum arguments. For each type it emits an object with "id", "name" and "items", and each item is an object with "id" and "name". The ids are built from exactly the same concatenations as the HTML span ids, "CubeType" + CubeID and "CubeItem" + CubeID + "-" + RoleID. That matters because a JSON client takes an item id from the tree and sends it back as SearchValue with "cubekpis", and the KPI helpers expect that exact shape. RoleID carries no separate field because it is already encoded in the id, just as in the markup.

I use Dictionary<string, object> for the tree nodes because "items" holds a list while the other values are strings. JavaScriptSerializer serializes dictionaries with string keys as plain objects, so the output is predictable. The dictionaries are built before the connection is closed, and the connection is closed before serializing, which matches how GetCubeJson orders things.

Here is an example. Say a cube type has CubeID 2, named 薪酬, with one item of CubeID 12, RoleID 3, named 工资. Without Format the response is the current markup: an li containing span id ='CubeType2' with class folder, then a ul with one li whose span has id = 'CubeItem12-3' and the TemplateShowCube onclick. With Format=json it becomes [{"id":"CubeType2","name":"薪酬","items":[{"id":"CubeItem12-3","name":"工资"}]}]. Sending "CubeItem12-3" back with cubekpis resolves cube 12 in both formats. If that cube has one KPI with ID 5 named 满意度, the old path gives [{编号:'5',指标名称:'满意度'}] and the JSON path gives an array holding one object with the string keys "编号" and "指标名称" and the values "5" and 满意度, quoted by the serializer.

There are edge cases. A cube type with no items gets only its folder span in HTML, with no nested ul. In JSON it gets "items": [], which is easier for clients than a missing key, so I always add the list. A cube with no KPIs gives "[]" in both formats. An empty type list gives "" in HTML and "[]" in JSON. The HTML string is empty there only because nothing is appended. A JSON parser would reject an empty body, so the array form is the right one. Format values like "JSON" or "Json" select JSON. Anything else, such as "html" or "xml", keeps the old output rather than failing.

In the JSON branches I set Response.ContentType to application/json after Response.Clear, so the header is not wiped, and before writing. The legacy branches keep whatever content type the page uses today, because I do not touch them. The GetCubeJson branch does not set a content type today, and it stays that way. Changing it is not part of this request and could surprise existing callers.

The file header describes the three payloads, so it needs a sentence for the JSON alternatives. Otherwise it would suggest the keyword branches can only produce HTML and a literal. The comment in GetkpisArray stays true, but I add a pointer there saying JSON requests are served by the sibling method. That way someone tempted to "fix" the literal into JSON sees that the strict form already exists and that the literal stays for the old page. The header's statement that each helper opens its own HROK connection is still accurate, because the new helpers do the same.

A test for this should check three things. First, a request without Format returns exactly the same text as now for both keywords, markup included. Second, with Format=json each body parses as JSON, and the tree ids match the HTML span ids for the same data. Third, a KPI or cube name containing an apostrophe or a double quote round-trips through JSON intact. It should also cover a type with no items, which must give an empty items array, and mixed-case Format values. Finally, it should confirm that a non-keyword SearchInput returns the same output whether or not Format is present.

@@ -2,7 +2,9 @@
  * Serves this ASP.NET page as a small text endpoint. Page_Load reads SearchInput and SearchValue
  * from the request and, when both are non-empty, writes one of three payloads and ends the
  * response. "cubetree" yields HTML list items grouping cube items under cube types, and "cubekpis"
- * yields an array literal of one cube's KPIs. Any other SearchInput becomes a lookup on
+ * yields an array literal of one cube's KPIs. With Format=json in the request, "cubetree" instead
+ * yields a JSON array of cube types with their items and "cubekpis" a strict JSON array of KPIs,
+ * both sent as application/json. Any other SearchInput becomes a lookup on
  * CubeNameTrans whose rows are serialized as a JSON string array. Each helper opens its own
  * connection from the "HROK" connection string and assigns it to a fresh DLLforSatisfyWeb's
  * cnOKcon before querying.
@@ -25,6 +27,9 @@
         {
             string SearchInput = Request["SearchInput"];
             string SearchValue = Request["SearchValue"];
+            // Optional. "json" (any case) switches cubetree and cubekpis to strict JSON output;
+            // a missing or different value keeps the HTML list and JavaScript literal payloads.
+            bool AsJson = string.Equals(Request["Format"], "json", StringComparison.OrdinalIgnoreCase);
             // If either parameter is missing or empty, nothing is written here and the page
             // renders its normal markup.
             if (!string.IsNullOrEmpty(SearchInput) && !string.IsNullOrEmpty(SearchValue))
@@ -32,7 +37,15 @@
                 if (SearchInput == "cubetree")
                 {
                     Response.Clear();
-                    Response.Write(this.GetCubeString(SearchValue));
+                    if (AsJson)
+                    {
+                        Response.ContentType = "application/json";
+                        Response.Write(this.GetCubeTreeJson(SearchValue));
+                    }
+                    else
+                    {
+                        Response.Write(this.GetCubeString(SearchValue));
+                    }
                     // Response.End stops page processing, so the page markup is not appended after
                     // the written payload.
                     Response.End();
@@ -40,7 +53,15 @@
                 else if (SearchInput == "cubekpis")
                 {
                     Response.Clear();
-                    Response.Write(this.GetkpisArray(SearchValue));
+                    if (AsJson)
+                    {
+                        Response.ContentType = "application/json";
+                        Response.Write(this.GetkpisJson(SearchValue));
+                    }
+                    else
+                    {
+                        Response.Write(this.GetkpisArray(SearchValue));
+                    }
                     Response.End();
                 }
                 else
@@ -69,7 +90,8 @@
             {
                 // The first entry gets no leading comma, so entries end up comma-separated, and an
                 // empty KPI list yields "[]". Keys are unquoted and values single-quoted, so this
-                // is a JavaScript object literal rather than strict JSON.
+                // is a JavaScript object literal rather than strict JSON. Requests with
+                // Format=json are served by GetkpisJson instead.
                 if (i == 0)
                 {
                     result += "{编号:'" + thisCubeItem.KPIItems[i].ID.ToString() + "',指标名称:'" + thisCubeItem.KPIItems[i].Name + "'}";
@@ -84,6 +106,31 @@
             DLLforSatisfyWeb.cnOKcon.Dispose();
             DLLforSatisfyWeb.DisposeAll();
             return result;
+        }
+
+        protected string GetkpisJson(string cubeID)
+        {
+            List<Dictionary<string, string>> kpis = new List<Dictionary<string, string>>();
+            DLLforSatisfyWeb.DLLforSatisfyWeb DLLforSatisfyWeb = new DLLforSatisfyWeb.DLLforSatisfyWeb();
+            System.Data.SqlClient.SqlConnection myCon_HROK = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["HROK"].ConnectionString);
+            DLLforSatisfyWeb.cnOKcon = myCon_HROK;
+            DLLforSatisfyWeb.cnOKcon.Open();
+            // Same "CubeItem{CubeID}-{RoleID}" handling as GetkpisArray, so one tree id works for
+            // both formats.
+            cubeID = DLLforSatisfyWeb.GetSubString(cubeID.Replace("CubeItem", ""), "-", 1);
+            DLLforSatisfyWeb.CubeItem thisCubeItem = DLLforSatisfyWeb.GetCubeItem(cubeID);
+            for (int i = 0; i < thisCubeItem.KPIItems.Count; i++)
+            {
+                // Same keys as the literal form; the serializer does the quoting.
+                Dictionary<string, string> kpi = new Dictionary<string, string>();
+                kpi.Add("编号", thisCubeItem.KPIItems[i].ID.ToString());
+                kpi.Add("指标名称", thisCubeItem.KPIItems[i].Name);
+                kpis.Add(kpi);
+            }
+            DLLforSatisfyWeb.cnOKcon.Close();
+            DLLforSatisfyWeb.cnOKcon.Dispose();
+            DLLforSatisfyWeb.DisposeAll();
+            return new JavaScriptSerializer().Serialize(kpis);
         }
 
         protected string GetCubeJson(string SearchInput, string SearchValue)
@@ -143,5 +190,38 @@
             
             return result;
         }
+
+        protected string GetCubeTreeJson(string treeNum)
+        {
+            List<Dictionary<string, object>> tree = new List<Dictionary<string, object>>();
+            DLLforSatisfyWeb.DLLforSatisfyWeb DLLforSatisfyWeb = new DLLforSatisfyWeb.DLLforSatisfyWeb();
+            System.Data.SqlClient.SqlConnection myCon_HROK = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["HROK"].ConnectionString);
+            DLLforSatisfyWeb.cnOKcon = myCon_HROK;
+            DLLforSatisfyWeb.cnOKcon.Open();
+            CubeTypesList thisCubeTypesList = new CubeTypesList("1");
+            thisCubeTypesList.CubeTypes = DLLforSatisfyWeb.GetCubeTypes("1", treeNum);
+            for (int i = 0; i < thisCubeTypesList.CubeTypes.Count; i++)
+            {
+                // Ids match the span ids of GetCubeString, so an item id can be passed to cubekpis.
+                // A type with no items still gets an empty items array.
+                List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+                for (int j = 0; j < thisCubeTypesList.CubeTypes[i].CubeItems.Count; j++)
+                {
+                    Dictionary<string, object> item = new Dictionary<string, object>();
+                    item.Add("id", "CubeItem" + thisCubeTypesList.CubeTypes[i].CubeItems[j].CubeID + "-" + thisCubeTypesList.CubeTypes[i].CubeItems[j].RoleID);
+                    item.Add("name", thisCubeTypesList.CubeTypes[i].CubeItems[j].Name);
+                    items.Add(item);
+                }
+                Dictionary<string, object> cubeType = new Dictionary<string, object>();
+                cubeType.Add("id", "CubeType" + thisCubeTypesList.CubeTypes[i].CubeID);
+                cubeType.Add("name", thisCubeTypesList.CubeTypes[i].Name);
+                cubeType.Add("items", items);
+                tree.Add(cubeType);
+            }
+            DLLforSatisfyWeb.cnOKcon.Close();
+            DLLforSatisfyWeb.DisposeAll();
+
+            return new JavaScriptSerializer().Serialize(tree);
+        }
     }
 }
